A timekeeping history header keeps the touched object as three separate values: name, id and number. Anything that shows a history row has to join them itself and decide what to do when the number is blank, so the same object can be described differently from one place to the next. The header should offer one ready-made, read-only text for the object: the name followed by the number, or by the id marked with # when there is no number. Bound views must be told when it may have changed. It must not become a stored column, and the existing values and their notifications stay as they are.

The header carries the touched object in three pieces, HRTimeKeeperHistoryObjectName, HRTimeKeeperHistoryObjectID and HRTimeKeeperHistoryObjectNo. Each setter compares the incoming value with its field, stores it when it differs and calls NotifyChanged with its own property name. Nothing in the class joins the pieces; its summary even says that there are no unmapped properties. A grid or form that wants to say which object a row is about must therefore build the phrase itself, including the choice of what to show when the number is blank.

I want that choice made once, next to the values it depends on. A read-only property, HRTimeKeeperHistoryObjectText, suits this better than a method, because the setters already raise change notifications by property name, which is what bound controls listen for. A method would give the right string when called, but a bound cell would have nothing to attach to. I also decide against a fourth field filled by the setters: it would be a second copy of the same facts and could drift from them, while computing the text on each read cannot.

The rule is that the number wins over the id, since a number is what a person is likely to recognise. The id steps in only when the number is empty or blank, and it gets a # in front so that nobody mistakes it for a number. An id of 0 counts as no id. If only one half exists, that half is returned alone, with no stray space, and if neither exists the result is an empty string.

Take a header with the name "Shift", the id 15 and the number "S-004". Today the three values come back separately and a view that prints only name and number gets it right by luck. With the number blank, the same view prints "Shift" and a trailing space, and the id is lost. Under the new property the first case reads "Shift S-004" and the second reads "Shift #15". With the id at 0 as well, it reads just "Shift".

The name and number setters accept whatever they are given, including null, and a value loaded from storage may carry padding. I treat null as empty and trim both strings inside the getter only. The stored fields keep exactly what was assigned, so the trimming affects the joined text and nothing that is saved or compared. An id other than 0 is shown as it is, even if negative, because I have no ground for calling it invalid here.

Each of the three setters has to announce the joined text after its own name, inside the same comparison, so assigning an equal value still raises nothing. Listeners will see one additional notification per real change. Changing the id while a number is present announces the text although it reads the same; I accept that, because a needless refresh is harmless and comparing old and new text in every setter would clutter them.

Storage is where I am careful. HRTimeKeeperHistorysController hands typeof(HRTimeKeeperHistorysInfo) to DALBaseProvider together with the table name, so the provider probably inspects this type's properties. The new property has no DataMember attribute and no setter, and its comment says it is not mapped. I expect that to keep it away from the columns, but it still has to be checked that the provider skips such a property when it saves and loads. The header comment and the class summary both claim that every property is mapped or notifying, so both need rewording.

A test should pin down the four shapes of the text: name with number, name with id, one half alone, and nothing at all. It should include a null name and a number made only of spaces. It should also subscribe to change notifications and confirm that changing the name, the id or the number announces both the changed property and the text, in that order, and that assigning the same value again announces neither.

@@ -1,8 +1,9 @@
 /*
  * Holds one timekeeping history header: who acted, which object the action touched, the action
- * text, its date and the complete record it refers to. Every property is mapped and wraps a
- * protected field. Each setter calls NotifyChanged with the property's name only when the new
- * value differs from the stored one. The detail lines point back to a header through its
+ * text, its date and the complete record it refers to. Every property with a setter is mapped and
+ * wraps a protected field. Each setter calls NotifyChanged with the property's name only when the
+ * new value differs from the stored one. The object name, id and number setters then also announce
+ * the read-only text built from them. The detail lines point back to a header through its
  * HRTimeKeeperHistoryID.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace LORSAVIO
 {
 	/// <summary>
-	/// The class has no unmapped properties, so every value it carries goes through a notifying
-	/// setter.
+	/// The only unmapped property is HRTimeKeeperHistoryObjectText, which is computed on each read.
+	/// Every value the class stores goes through a notifying setter.
 	/// </summary>
 	public class HRTimeKeeperHistorysInfo : BusinessObject
 	{
@@ -118,6 +119,7 @@
 				if (value != _hRTimeKeeperHistoryObjectName)
 				{
 					_hRTimeKeeperHistoryObjectName = value; NotifyChanged("HRTimeKeeperHistoryObjectName");
+					NotifyChanged("HRTimeKeeperHistoryObjectText");
 				}
 			}
 		}
@@ -142,6 +144,7 @@
 				if (value != _hRTimeKeeperHistoryObjectID)
 				{
 					_hRTimeKeeperHistoryObjectID = value; NotifyChanged("HRTimeKeeperHistoryObjectID");
+					NotifyChanged("HRTimeKeeperHistoryObjectText");
 				}
 			}
 		}
@@ -162,7 +165,33 @@
 				if (value != _hRTimeKeeperHistoryObjectNo)
 				{
 					_hRTimeKeeperHistoryObjectNo = value; NotifyChanged("HRTimeKeeperHistoryObjectNo");
-				}
+					NotifyChanged("HRTimeKeeperHistoryObjectText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Not mapped. The object name followed by its number, or by "#" and the id when the number
+		/// is blank. A missing half is left out, and the text is empty when nothing is set.
+		/// </summary>
+		public string HRTimeKeeperHistoryObjectText
+		{
+			get
+			{
+				string name = (_hRTimeKeeperHistoryObjectName ?? string.Empty).Trim();
+				string key = (_hRTimeKeeperHistoryObjectNo ?? string.Empty).Trim();
+
+				if (key.Length == 0 && _hRTimeKeeperHistoryObjectID != 0)
+				{
+					key = "#" + _hRTimeKeeperHistoryObjectID.ToString();
+				}
+
+				if (name.Length == 0 || key.Length == 0)
+				{
+					return name + key;
+				}
+
+				return name + " " + key;
 			}
 		}
 
